The column layout manager works out each item's width once, when its layout params are created, and never again. If the list is resized in place, existing items keep the old width and the set number of columns no longer fills the row. Params created before the list has a width get a negative one, and pixels that do not divide evenly are lost. Item widths should follow the list's current width on every layout pass, and any run of consecutive items as long as the column count should use all the available space. The column width should win over a width an item sets itself. Managers built without a column count must lay out as before.

The column width is decided in the wrong place. All three params factories pass their result through SpanLayoutSize, which sets Width to HorizontalSpace / _columns at that instant. HorizontalSpace depends on the manager's Width, which is a property of the current layout, while layout params belong to an item view and live as long as that view does. RecyclerView reuses views, so a number computed once stays with the view through every later bind and layout.

Take the example already in the comments: width 1080, first and last padding of 32, spacing of 16 and three columns. The space is 984 and each item gets 328. If the list then shrinks to 720 without being recreated, as can happen in split screen when the activity handles the configuration change itself, the space becomes 624 and an item should be 208 wide. Under the present lines, views that already exist keep 328, while any view created after the resize gets 208, so the row can even mix both sizes.

There is a second form of the same fault. If params are generated while Width is still 0, the same settings give 0 - 64 - 32 = -96, and dividing by three stores -32. That is not a usable size, and with other settings the result could land on -1 or -2, which Android reads as match parent and wrap content. Nothing in SpanLayoutSize checks for this; its only guard is for a zero column count.

The third loss is the remainder, which the comment in SpanLayoutSize admits to. At width 1082 the space is 986, and 986 / 3 is 328, so three items cover 984 and two pixels are left over. That is small, but the whole point of this class is that a set number of columns fills the visible row.

The moment that suits all three is measurement. LinearLayoutManager measures each child through MeasureChildWithMargins while it fills the list, and by then the manager knows its width. Overriding that method lets me write the width into the child's params immediately before the base call builds its measure spec from them. A resize triggers a new layout pass, so existing views are visited again and pick up 208 in the example above. RecyclerView should skip the real measure call when the resulting spec still matches the view, so repeating the assignment ought to cost little.

I considered keeping the factories and refreshing children's params from a size-change hook. That would need a walk over attached children and would still miss views waiting in the recycler's caches, so two mechanisms would have to agree. The factories also cannot share out the remainder, because they have no idea which position the view will take. With the width applied at measure time they have nothing left to do, so I drop the overrides and let the base class produce ordinary params. The consequence is that params fresh from a factory carry the item's own width until the view is measured. An adapter reading the column width from them early would notice, which is improbable but worth a search.

For the remainder, GetPosition gives the item's position, and the items whose position modulo the column count is below the remainder get one extra pixel. At 1082 that makes positions 0 and 1 each 329 wide and position 2 328, a total of 986. The pattern repeats every three positions, so any three consecutive items contain each of those widths exactly as often and also total 986, wherever the list is scrolled. At 1080 the remainder is zero and every item stays at 328. A view with no valid position can report -1, and -1 % 3 is -1, which would compare below a remainder of zero, so I require a non-negative position before adding the pixel.

When the space is smaller than the column count, there is not even one pixel per item. Forcing zero widths would be risky, since a linear fill keeps adding children until the room is used up and zero-width children use none of it. In that case I leave the params alone, so the child is measured with its own width or the last column width it received, and the next pass with real room corrects it. This also covers the width 0 case that gives -32 today.

One behaviour becomes stricter. An item that sets its own width after its params are generated keeps it today, whereas the column width will now overwrite it at each measure pass. That matches the class's purpose of sizing every child equally, and I say so on the column constructor. The markets search tag list builds its manager through that constructor with its column count, spacing and two paddings; the signature is untouched, so it compiles as it is. Its adapter should still be checked for deliberate widths.

Tests need a RecyclerView on a device or emulator. They should pin 328 for each item at width 1080, 208 for the same views after a resize to 720, and 329, 329, 328 at width 1082 with the sum of 986 holding from a scrolled start as well. One case should lay out at width 0 and then at 1080, expecting no negative width at any stage. Another should build the manager without a column count and confirm that items keep the widths they ask for, since the zero check still returns before anything is written.

@@ -1,8 +1,8 @@
 /*
  * Horizontal linear layout manager that sizes every child to an equal share of the width, so a set
- * number of columns fills the visible row. Each layout-params factory passes its result through
- * SpanLayoutSize. That method divides the space left after padding and spacing by the column
- * count.
+ * number of columns fills the visible row. The width is applied each time a child is measured, so
+ * it follows the current width of the list. The space left after padding and spacing is divided by
+ * the column count, and leftover pixels are shared out one by one by item position.
  */
 using System;
 using Android.Content;
@@ -20,8 +20,8 @@
         private readonly int _lastItemPadding;
 
         /// <summary>
-        /// Every constructor except the column one leaves _columns at zero, so SpanLayoutSize
-        /// returns layout params unchanged.
+        /// Every constructor except the column one leaves _columns at zero, so children are
+        /// measured with their own layout params.
         /// </summary>
         public LinearLayoutWithColumnsManager(Context context) : base(context)
         {
@@ -38,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// Lays items out in a horizontal row with the given number of columns in view. The column
+        /// width replaces any width that an item sets for itself.
+        /// </summary>
         public LinearLayoutWithColumnsManager(Context context, int columns, int itemSpacing, int firstItemPadding, int lastItemPadding) : base(context, LinearLayoutManager.Horizontal, false)
         {
             _columns = columns;
@@ -52,42 +56,54 @@
 
         /// <summary>
         /// Example: width 1080, no padding, first and last padding of 32, spacing of 16 and 3
-        /// columns. That gives 1080 - 64 - 32 = 984, so each item is 328 wide.
+        /// columns. That gives 1080 - 64 - 32 = 984, so each item is 328 wide. At width 1082 the
+        /// space is 986, so in every three items the first two are 329 wide and the third is 328.
         /// </summary>
         private int HorizontalSpace => Width - PaddingRight - PaddingLeft - _firstItemPadding - _lastItemPadding - (_itemSpacing * (_columns - 1));
 
         #region Overrides
 
-        public override RecyclerView.LayoutParams GenerateLayoutParams(Context c, Android.Util.IAttributeSet attrs)
+        /// <summary>
+        /// Sets the column width right before measuring, so recycled children also pick up a
+        /// changed list width.
+        /// </summary>
+        public override void MeasureChildWithMargins(View child, int widthUsed, int heightUsed)
         {
-            return SpanLayoutSize(base.GenerateLayoutParams(c, attrs));
-        }
-
-        public override RecyclerView.LayoutParams GenerateLayoutParams(ViewGroup.LayoutParams lp)
-        {
-            return SpanLayoutSize(base.GenerateLayoutParams(lp));
-        }
-
-        public override RecyclerView.LayoutParams GenerateDefaultLayoutParams()
-        {
-            return SpanLayoutSize(base.GenerateDefaultLayoutParams());
+            ApplyColumnWidth(child);
+            base.MeasureChildWithMargins(child, widthUsed, heightUsed);
         }
 
         #endregion Overrides
 
         #region Private Methods
 
-        private RecyclerView.LayoutParams SpanLayoutSize(RecyclerView.LayoutParams layoutParams)
+        private void ApplyColumnWidth(View child)
         {
             // Guards the division for managers built without a column count.
             if (_columns == 0)
             {
-                return layoutParams;
+                return;
             }
-            // Integer division drops any remainder. Width is read at the moment the params are
-            // generated.
-            layoutParams.Width = HorizontalSpace / _columns;
-            return layoutParams;
+
+            int space = HorizontalSpace;
+            // Without a pixel per column the child keeps the width it has. Zero-width children
+            // would take up no room and let the list lay out far too many of them.
+            if (space < _columns)
+            {
+                return;
+            }
+
+            child.LayoutParameters.Width = GetColumnWidth(GetPosition(child), space);
+        }
+
+        private int GetColumnWidth(int position, int space)
+        {
+            int width = space / _columns;
+            int remainder = space % _columns;
+            // Any run of _columns consecutive positions holds each modulo value once, so its
+            // widths always add up to the whole space. A view without a position reports -1.
+            bool takesExtraPixel = position >= 0 && position % _columns < remainder;
+            return takesExtraPixel ? width + 1 : width;
         }
 
         #endregion Private Methods
